Level's round flow trusts every caller to arrive in the right order, and nothing enforces it. If the sufferer's trigger fires again after pick-up, the state drops back from back to pick and the crackers show a second time. A repeated pick-up swaps and turns the rescuers twice. A trap that fires while the helicopter is already leaving still kills the team and restarts a level that was won. The round should only move forward through rescue, pick, back and leave, and ignore calls that arrive out of order. It should end in exactly one result, a win or a loss. Other scripts should also be able to react to each state change.

Today the round state is one `internal LevelState state` field, and four places write to it directly. `GameStart` sets rescue. `OnReachSuffer` sets pick. `_DelayPickUpSufferer` sets back after its 0.06 second wait. `BackToHelicopter` sets leave. None of them looks at the current value first, so whatever calls them last decides the state. The win and loss paths have two independent flags, `isGameWin` and `isGameLose`. Each flag only stops its own method from running twice, so both outcomes can run in the same round.

Take the sufferer first. `OnReachSuffer` shows the complete and pick crackers and sets pick without any check. Suppose the team has picked the sufferer up, the 0.06 seconds have passed and the state is back. If `OnReachSuffer` is then called again, the state returns to pick and both crackers appear a second time. Back is also the state in which `RefreshCamShiftValue` grows the camera shift by 2 per second, so that growth stops. The sufferer's collider is probably disabled by `OnPick`, but `Level` does not rely on that, and it should not.

`PickUpSufferer` has a similar gap. It swaps the two rescuers' positions, turns each by 180 degrees and starts `_DelayPickUpSufferer`. The state stays pick for the whole 0.06 seconds. A second call in that window swaps the rescuers back, turns them a full 360 degrees in total and starts a second coroutine. The two coroutines call `G.nav.OnPickUpSufferer` twice. Checking the state alone cannot stop this, because the state is still pick during the wait. I need a pending flag that is set when the pick-up starts and cleared when the delayed part runs.

The outcome problem is more serious. `BackToHelicopter` sets leave and starts `_HelicopterLeave`. That coroutine waits 0.2 seconds, hides the team, flies the helicopter and calls `GameWin`. If a trap calls `GameLose` inside that window, `isGameLose` is still false, so the rescuers play `Dead(0.5f)`, the fade starts and the level restarts 0.8 seconds later. The same happens if a trap fires during the 1.2 seconds `_GameWin` waits before the complete page. The loss coroutine's `RestartLevel` then tears down a win the player had earned. In the other direction, `GameWin` is public and only checks `isGameWin`, so a win can be started after a loss.

I want a small forward-only state machine inside `Level`. A private `SetState` accepts exactly three steps: rescue to pick, pick to back, and back to leave. Every other request leaves the state alone and returns false. A static `IsTransitionAllowed` with a switch on the current state holds that table, and any other `LevelState` value falls to the default and is refused. `SetState` also raises a new `onStateChanged` event with the previous and the new state. The camera, tutorial or UI can then react to the phases without polling `state` in their own `Update`.

Going back to rescue is not a normal step. It happens only when a round starts, so a separate `ResetState` handles it in `GameStart`. It also raises the event, from whatever the old state was to rescue. Subscribers will see this on every start, even when the old state was already rescue. That is the honest signal that a new round has begun.

I considered turning `state` into a property with a private setter. That would enforce the rules at compile time, but other scripts probably read `G.level.state`, and some might assign it. Changing a field to a property can break those places. So the field keeps its name and type. All writes inside `Level` go through the new methods, and readers elsewhere see the same values as before.

The public entry points check the state themselves and return quietly, without going through `SetState`'s warning. Triggers and input can call `OnReachSuffer` or `BackToHelicopter` many times, and a warning on each ignored call would flood the console. `SetState` only logs through `Debug.LogWarning` when a request is refused that the entry checks should already have filtered out. In practice that means a bug.

`OnReachSuffer` now acts only in rescue and while the round is still open. It keeps its order: crackers first, then the state. `PickUpSufferer` acts only in pick, with no pick-up pending and the round still open. `_DelayPickUpSufferer` clears the pending flag after its wait. If the round has ended during those 0.06 seconds, it stops there without moving to back. `BackToHelicopter` acts only in back.

For the outcome, a read-only `isRoundOver` is true once either flag is set. `GameWin` refuses once the round is over, which covers both a second win and a win after a loss. `GameLose` refuses after a win and also while the state is leave. Once the helicopter is reached the rescue has succeeded, and a trap in the 0.2 second hand-over must not undo it. I do not restrict `GameWin` by state. It is public, and something like a skip button may call it directly.

Two examples show the difference. First, the team picks up the sufferer and the state becomes back, then `OnReachSuffer` fires again. Today the state returns to pick and the crackers repeat. After the change the call returns at once, the state stays back, and the camera shift keeps growing. Second, the team reaches the helicopter and a trap calls `GameLose()` 0.1 seconds later. Today the rescuers die, `retryCount` rises to 1, and the level reloads 0.8 seconds later. The win that `_HelicopterLeave` starts at 0.2 seconds is probably cut off by the restart that `RestartLevel` triggers. After the change `GameLose` returns because the state is leave, and the win goes on to the complete page at 1.4 seconds.

Resetting matters too. `Restart` calls `StopAllCoroutines`, so a pending `_DelayPickUpSufferer` may never clear its flag. `GameStart` runs after that and now clears the pending flag along with `isGameWin` and `isGameLose` before calling `ResetState`. Each new round therefore starts open, in rescue, with no pick-up pending. The `Invoke` of `_DelayRestart` is unaffected, as its comment says. I also correct the file header and the comment above the flag reset to describe the forward-only order and the single outcome.

A test should pin down the following. Drive the calls in order and check that `state` goes through rescue, pick, back and leave, with one `onStateChanged` call per step plus one on each start. Calling `OnReachSuffer` in back or leave leaves the state unchanged. A second `PickUpSufferer` within 0.06 seconds leaves the rescuers swapped once. `GameLose` in leave does not increase `retryCount`. `GameWin` after `GameLose` starts no win coroutine. After `Restart`, the whole sequence works again from rescue.

@@ -3,7 +3,10 @@
  * stretcher, and attaches the goal, star, nav, paint, rehearsal and team modules, so those exist
  * before any other script reads them. A round runs through LevelState rescue, then pick when the
  * sufferer is reached, back after the pick-up delay, and leave when the helicopter is reached,
- * ending in GameWin. GameLose instead restarts the level after a fade. Restart and Start both
+ * ending in GameWin. The state only moves forward one step at a time; calls that arrive out of
+ * order are ignored, and every change is announced through onStateChanged. GameLose instead
+ * restarts the level after a fade. A round ends in a win or a loss, never both, and no loss is
+ * taken once the team is leaving. Restart and Start both
  * funnel into GameStart, which resets the round flags. It also holds Update off for a short delay
  * through delayStart.
  */
@@ -160,10 +163,12 @@
 
     void GameStart()
     {
-        // Clearing both flags re-arms GameWin and GameLose, which each run only once per round.
+        // Clearing both flags re-opens the round: only one of GameWin and GameLose runs, once.
+        // The pending pick-up flag is cleared too, since Restart may have stopped its coroutine.
         isGameWin = false;
         isGameLose = false;
-        state = LevelState.rescue;
+        isPickPending = false;
+        ResetState();
 
         stretcher.isCarrySufferer = false;
 
@@ -219,14 +224,29 @@
 
     public void OnReachSuffer()
     {
+        // Reaching the sufferer counts only once, while rescuing and before the round has ended;
+        // repeated calls show no second cracker and cannot move the state back to pick.
+        if (isRoundOver || state != LevelState.rescue)
+        {
+            return;
+        }
+
         G.ui.ShowCompleteCracker(true);
         G.ui.ShowPickSuffererCracker(true);
 
-        state = LevelState.pick;
+        SetState(LevelState.pick);
     }
 
     public void PickUpSufferer()
     {
+        // The state stays pick during the delay below, so a pending flag stops a second call from
+        // swapping and turning the rescuers again.
+        if (isRoundOver || state != LevelState.pick || isPickPending)
+        {
+            return;
+        }
+        isPickPending = true;
+
         sufferer.OnPick();
         stretcher.isCarrySufferer = true;
 
@@ -245,8 +265,15 @@
         // State changes to back only after this 0.06 second wait.
         yield return new WaitForSeconds(0.06f);
 
+        isPickPending = false;
+        if (isRoundOver)
+        {
+            // The round ended during the wait, so the team does not start heading back.
+            yield break;
+        }
+
         G.nav.OnPickUpSufferer();
-        state = LevelState.back;
+        SetState(LevelState.back);
 
         if (camFollower.pattern == CameraFollower.Pattern.finger)
         {
@@ -257,7 +284,12 @@
     }
     public void BackToHelicopter()
     {
-        state = LevelState.leave;
+        // Only a team carrying the sufferer back can leave, and only once per round.
+        if (isRoundOver || state != LevelState.back)
+        {
+            return;
+        }
+        SetState(LevelState.leave);
 
         StartCoroutine(_HelicopterLeave());
     }
@@ -284,13 +316,74 @@
 
     internal LevelState state = LevelState.rescue;
 
+    // True while PickUpSufferer has started but its delayed part has not run yet.
+    bool isPickPending = false;
+
+    // A round is over as soon as it has been won or lost.
+    public bool isRoundOver
+    {
+        get { return isGameWin || isGameLose; }
+    }
+
+    // Raised with the previous and the new state on every forward step, and when a round starts
+    // (previous state to rescue).
+    public event Action<LevelState, LevelState> onStateChanged;
+
+    // Moves the round forward one step. Only rescue -> pick -> back -> leave is accepted; any
+    // other request is refused with a warning and leaves the state as it is.
+    bool SetState(LevelState next)
+    {
+        var prev = state;
+        if (!IsTransitionAllowed(prev, next))
+        {
+            Debug.LogWarning("Level: ignored state change " + prev + " -> " + next);
+            return false;
+        }
+
+        state = next;
+        if (onStateChanged != null)
+        {
+            onStateChanged(prev, next);
+        }
+        return true;
+    }
+
+    static bool IsTransitionAllowed(LevelState from, LevelState to)
+    {
+        switch (from)
+        {
+            case LevelState.rescue:
+                return to == LevelState.pick;
+            case LevelState.pick:
+                return to == LevelState.back;
+            case LevelState.back:
+                return to == LevelState.leave;
+            default:
+                return false;
+        }
+    }
+
+    // Going back to rescue is not a forward step; it only happens when a round starts.
+    void ResetState()
+    {
+        var prev = state;
+        state = LevelState.rescue;
+        if (onStateChanged != null)
+        {
+            onStateChanged(prev, state);
+        }
+    }
+
     public void GameWin()
     {
-        if (!isGameWin) {
-            isGameWin = true;
-
-             StartCoroutine(_GameWin());
-        }
+        // A round ends once: a second win, or a win after a loss, is ignored.
+        if (isRoundOver)
+        {
+            return;
+        }
+        isGameWin = true;
+
+        StartCoroutine(_GameWin());
     }
 
     IEnumerator _GameWin()
@@ -347,6 +440,12 @@
 
     public void GameLose(bool stretcherDead = true)
     {
+        // No loss after a win, and none once the helicopter has been reached: the rescue has
+        // succeeded and the leave coroutine is about to win the round.
+        if (isGameWin || state == LevelState.leave)
+        {
+            return;
+        }
         if (!isGameLose) {
             rescuer0.Dead(0.5f);
             rescuer1.Dead(0.5f);
